Opening the RSS feed page can crash depending on the phone's language. The constructor reads every item's publish date with the device's current culture, so English day and month names in a feed's dates may not be understood on, say, a French or German phone. A date that cannot be read, or is missing altogether, throws while the view model is being built, and the page never appears. Feed dates should be read the same way on every device. An item whose date cannot be read at all should simply not count towards the newest-item mark, rather than breaking the page.

Right after the list arrives from NavigationViewModel, the constructor computes the newest publish date with FeedList.Max(item => DateTime.Parse(item.PublishDate)) and stores it in NavigationViewModel.LatestFeed, so the NEW mark goes away. DateTime.Parse with no provider uses the current culture. Feed dates are written in English whatever the reader's phone is set to, typically something like "Mon, 02 Jan 2006 15:04:05 GMT".

On a device set to a culture with different day and month names, such as French, where the names are "lun." and "janv.", this string can fail to parse. One bad date anywhere in the list throws a FormatException out of Max and out of the constructor. An item with a null PublishDate throws ArgumentNullException the same way. The view model is registered with the locator, so the failure probably surfaces as the whole feed page failing to build.

The straightforward fix is to parse with CultureInfo.InvariantCulture, since that matches how feeds write their dates. I don't want to drop the current-culture reading entirely, though. DateTime.Parse(string) behaves like parsing with the current culture and DateTimeStyles.AllowWhiteSpaces. A feed that today happens to use a locally formatted date therefore keeps working if I fall back to exactly that call. So I try the invariant culture first and the current culture second, both through TryParse with AllowWhiteSpaces. I put this in a small private static helper that returns whether a date was read. There is one difference from today: an ambiguous numeric date like "03/04/2020" on an en-GB phone would now be read the invariant way, as March 4. RSS dates use month names, so I accept that.

I considered keeping the Max call and having the helper return DateTime.MinValue on failure. That would quietly set LatestFeed to MinValue whenever every item fails, which would probably bring the NEW mark back for all items. Instead I replace Max with a loop that keeps a nullable "newest" and skips unreadable items. LatestFeed is assigned only when at least one date was read. When nothing parses, LatestFeed keeps its previous value, which is the same thing that happens today for an empty list. The "NoNewFeedsAnymore" message is still sent unconditionally, as it is now.

Here is an example. Take two items dated "Mon, 02 Jan 2006 15:04:05 GMT" and "Tue, 03 Jan 2006 09:00:00 GMT" on a French phone. Today the constructor can throw on the first DateTime.Parse. With the new code, both dates parse invariantly and LatestFeed becomes the local-time equivalent of 3 January 09:00. The GMT designator still converts to local time, because I don't pass AdjustToUniversal, so the value has the same kind as before. Now take one valid item and one with a null PublishDate. Today that is an ArgumentNullException. Afterwards, TryParse returns false for null, the item is skipped, and LatestFeed is the valid item's date.

Besides the helper and the loop, I need a using for System.Globalization to reach CultureInfo and DateTimeStyles. The comment above the computation gets an extra sentence saying unreadable dates are left out. Nothing public changes: FeedList, SelectedFeed and CollapseCellCommand stay as they are. The messages and their names also stay as they are, so NavigationViewModel's subscription to "SendMeTheRssFeedListPlease" is unaffected.

Tests should pin down several cases. An English RFC-style date must parse under a non-English current culture. A list mixing a null or garbage date with a valid one must yield the valid date as LatestFeed. A list where every date is unreadable must leave LatestFeed untouched and must not throw. A date that only parses in the current culture must still be picked up through the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using BitRateCalculator.Pages.MISC;
@@ -25,7 +26,15 @@
             MessagingCenter.Send(this, "SendMeTheRssFeedListPlease");
 
             // Opening the page counts as seeing the newest item, so the NEW mark goes.
-            if (FeedList.Count > 0) NavigationViewModel.LatestFeed = FeedList.Max(item => DateTime.Parse(item.PublishDate));
+            // Items whose date cannot be read are left out rather than failing the page.
+            DateTime? newest = null;
+            foreach (RssItem item in FeedList)
+            {
+                DateTime published;
+                if (!TryParsePublishDate(item.PublishDate, out published)) continue;
+                if (newest == null || published > newest.Value) newest = published;
+            }
+            if (newest.HasValue) NavigationViewModel.LatestFeed = newest.Value;
             MessagingCenter.Send(this, "NoNewFeedsAnymore", false);
         }
 
@@ -62,5 +71,15 @@
             NavigationViewModel.ReadFeeds += item.Link + " ";
             item.HasThisFeedBeenRead = true;
         }
+
+        /// <summary>
+        /// Reads an item's publish date the way feeds write it, whatever the phone's language;
+        /// falls back to the current culture so dates that were readable before still are.
+        /// </summary>
+        private static bool TryParsePublishDate(string publishDate, out DateTime published)
+        {
+            return DateTime.TryParse(publishDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out published)
+                || DateTime.TryParse(publishDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out published);
+        }
     }
 }
